In DimensionDetails, the starting text of Units, ManualWeight and ManualDimensions is spelled out separately as the property's initial value and as its declared XML default. If the two drift apart, a value is silently lost on a round trip. Each starting value should be stated once, with the XML output and object defaults exactly as today, including Value, whose two spellings already differ in letter case.

Units carries "IN" twice, once in its DefaultValue attribute and once in its initializer. ManualWeight and ManualDimensions each do the same with "N", so that one letter appears four times in code for a single idea. The two roles are linked. XmlSerializer leaves an attribute out when the property equals its declared default, and on reading, a missing attribute leaves whatever the initializer put there. The pair only works while both spellings agree, and nothing in the class makes them agree.

The danger shows if someone later changes only the Units initializer, say to "CM". An object explicitly set to "IN" would then be written without a Unit attribute, because "IN" is still the declared default, and would come back as "CM". Private string constants close that gap: an attribute argument must be a compile-time constant, and a const satisfies that while also serving the initializer. One constant covers Units and one covers both manual flags, since those two share a meaning as well as a letter. Keeping them private adds nothing to the public surface, and a const is not instance state, so neither serializer picks it up as data.

Value looks like the obvious third candidate, but it has to stay as it is. Its declared default is "0X0X0" with capitals while its initializer is "0x0x0", and the comparison is case-sensitive. An untouched object therefore does write a Value element today. Folding both into one constant would make that element vanish from the XML, which is a format change that a receiver might notice. I prefer to leave both literals and record the reason in the summary, because otherwise the next person tidying up is likely to merge them. Whether the mismatch was ever intended is a separate question, and this refactor should not settle it.

For a freshly constructed object, the present code writes Value as 0x0x0 and omits Unit, ManualWeight and ManualDimensions; the new code does the same, since the constants hold the same "IN" and "N". With Units set to "CM" and ManualWeight set to "Y", both versions write Unit="CM" and ManualWeight="Y" and still omit ManualDimensions. Package creates its Dimension with the parameterless constructor, and that keeps giving the same starting object. The summary above the manual flags also needs a correction: it says each flag is written as attribute text, which is not so while the flag still holds "N".

A test should serialize a new object with XmlSerializer and pin that the Value element is present and the three attributes are absent. A second one should set Units to "CM" and one flag to "Y", then check the attributes and the values read back. Together they would catch a constant changed to the "CM" or "Y" that the second test sets, as well as a well-meant unification of the two Value spellings.

@@ -16,9 +16,19 @@
     [XmlRoot("DimensionDetails")]
     public class DimensionDetails
     {
+        /*
+         * Each constant is both the initial value of a property and its declared XML default.
+         * XmlSerializer omits a member that equals its declared default, and reading the XML back
+         * then leaves the initial value in place, so the two must always be the same text.
+         */
+        private const string InitialUnits = "IN";
+        private const string InitialManualFlag = "N";
+
         /// <summary>
         /// Value is the only XML child element here. Every other member is written as an attribute
         /// of the DimensionDetails element.
+        /// The declared default and the initial value differ in letter case, so an untouched Value
+        /// is still written. Giving both the same text would drop the element from the XML.
         /// </summary>
         [DataMember]
         [XmlElement("Value")]
@@ -27,8 +37,8 @@
 
         [DataMember]
         [XmlAttribute("Unit")]
-        [DefaultValue("IN")]
-        public string Units { get; set; } = "IN";
+        [DefaultValue(InitialUnits)]
+        public string Units { get; set; } = InitialUnits;
 
         [DataMember]
         [XmlAttribute("DimensionalWeight")]
@@ -66,18 +76,18 @@
         public decimal EstimatedPackageWeight { get; set; }
 
         /// <summary>
-        /// ManualWeight and ManualDimensions are string flags rather than bools and start as "N",
-        /// so each is written to XML as attribute text.
+        /// ManualWeight and ManualDimensions are string flags rather than bools and both start as
+        /// InitialManualFlag. XmlSerializer leaves out the attribute of a flag that still holds it.
         /// </summary>
         [DataMember]
         [XmlAttribute("ManualWeight")]
-        [DefaultValue("N")]
-        public string ManualWeight { get; set; } = "N";
+        [DefaultValue(InitialManualFlag)]
+        public string ManualWeight { get; set; } = InitialManualFlag;
 
         [DataMember]
         [XmlAttribute("ManualDimensions")]
-        [DefaultValue("N")]
-        public string ManualDimensions { get; set; } = "N";
+        [DefaultValue(InitialManualFlag)]
+        public string ManualDimensions { get; set; } = InitialManualFlag;
 
     }
 }
